The duplicate dialog can only be answered with the mouse. The user has to click or double-click one of the two options before the OK button is enabled, and none of the keys on the keyboard pick an option. When many duplicates come up one after another, this is slow.

Pressing 1 or 2 should pick the first or second option. Ctrl+1 or Ctrl+2 should pick that option and accept the dialog at once, the same as a double click does. Each option's tooltip should mention its key so the shortcut can be found.

Today the constructor fills the two option texts and uses each text unchanged as its tooltip. It sets the window title to the full file name. It sets the header to "Please choose the right options for file " followed by the last backslash-separated part of that name. There are two ways to make a choice, and both of them need the mouse. OptionOne_Click and OptionTwo_Click set Option1 or Option2 to checked. The two MouseDoubleClick handlers check the option and then set DialogResult to true if it is still unset, which closes the window. AnyRadioButtonChecked enables OkButton and makes it the default button. That means Enter only accepts once a radio button has been checked. The file has no key handling of its own, so the keyboard has no direct route to either option.

The dialog only ever offers exactly two choices, so the digits 1 and 2 map onto them naturally. I will listen on the window's PreviewKeyDown, subscribed in the constructor, rather than on each radio button. That way the keys work no matter which control has focus, and the user does not first have to tab onto an option. Arrow keys are not a good alternative: WPF radio buttons already move between themselves with arrows, but only after one of them has focus. That is exactly the step I want to skip. I will treat D1 and NumPad1 alike, and D2 and NumPad2 alike, and mark the event handled so the digit goes nowhere else. The dialog has no editable input, probably, so stealing the digits costs nothing.

A plain digit only checks the option. This matches a single click, and Enter then accepts through the default button that AnyRadioButtonChecked has just set. With Control held, the digit also accepts, which matches the double click. I read the modifier from Keyboard.Modifiers with a mask against ModifierKeys.Control. That way Ctrl+Shift+1 still counts as Ctrl+1 rather than being ignored.

The double-click handlers already repeat the pattern "check the option, then set DialogResult if it has no value". The keyboard path needs the same logic, so I will pull it into one private helper, SelectOption. It takes the option number and a flag saying whether to accept. For 1 it checks Option1, for 2 it checks Option2, and for any other number it returns without touching anything. When the flag is set it keeps the existing guard on DialogResult.HasValue. The double-click handlers then become SelectOption(n, true) and the single-click handlers become SelectOption(n, false). All four therefore behave exactly as before. The comment that says a double click picks and accepts in one step stays true, so I keep it with the first handler.

Setting IsChecked from code still raises the radio button's Checked event. That is probably how FirstRadioButton_Checked and SecondRadioButton_Checked are wired today, since the existing click handlers rely on it too. So AnyRadioButtonChecked still runs on the keyboard path: OK gets enabled and becomes the default. Nothing else in the selection logic has to change.

On discoverability, the tooltip is the only per-option hint the dialog already has. I will append a line to each tooltip with Environment.NewLine, saying "(press 1 to choose, Ctrl+1 to choose and close)" and the same with 2. The option text keeps its place at the start, so the full text is still readable on hover. The header message and the window title stay exactly as they are. Environment comes from System, which the file already imports, and Key, ModifierKeys and Keyboard are in System.Windows.Input, also already imported.

Here is an example. The options are "Speichern" and "Sichern", and the user presses 2. Today nothing happens and OK stays disabled. With the new code, Option2 becomes checked, OK is enabled and default, and the dialog is still open. A following Enter closes it with DialogResult true. If the user instead presses Ctrl+1, today nothing happens. With the new code, Option1 is checked and DialogResult becomes true in the same keystroke, so the caller's dialog call returns true. For the tooltip, the first option now shows "Speichern", a line break, then "(press 1 to choose, Ctrl+1 to choose and close)" instead of just "Speichern".

There are a few edge cases. If DialogResult already has a value, the guard keeps the helper from setting it again, as the double-click path does now. Setting DialogResult throws unless the window was opened with ShowDialog. The caller constructs the dialog and then most likely calls ShowDialog, and the double-click path carries the same condition today, so the keyboard path adds no new risk. Other digits, letters and Escape are not handled here, so whatever Cancel does with them, probably via IsCancel in the markup, keeps working.

The caller constructs the dialog as Duplicate(e1.First, e1.Second, e1.Path). That call is unaffected, because the constructor signature and every public name stay the same. Reading the result is also unaffected. Whatever the caller inspects afterwards, it still sees one of Option1 or Option2 checked and DialogResult set the same way as before.

A UI test should pin down several behaviours. Pressing 1 or NumPad1 checks Option1 and enables OK without closing the window. Pressing 2 does the same for Option2. Ctrl+2 checks Option2 and closes the window with DialogResult true. Pressing 3 changes nothing. Double-clicking still checks the option and closes the dialog. Each tooltip starts with its option text and then carries the key hint.

@@ -17,10 +17,10 @@
     {
       InitializeComponent();
       Option1Text.Text    = opt1;
-      Option1Text.ToolTip = opt1;
+      Option1Text.ToolTip = opt1 + Environment.NewLine + "(press 1 to choose, Ctrl+1 to choose and close)";
 
       Option2Text.Text    = opt2;
-      Option2Text.ToolTip = opt2;
+      Option2Text.ToolTip = opt2 + Environment.NewLine + "(press 2 to choose, Ctrl+2 to choose and close)";
 
       this.Title = fileName;
 
@@ -29,6 +29,9 @@
       // Only the last backslash-separated part is shown, e.g. "C:\a\b.txt" gives "b.txt"; a name
       // without backslashes is shown whole.
       HeaderText.Content = "Please choose the right options for file " + names[names.Length - 1];
+
+      // The digit keys pick an option without the mouse.
+      this.PreviewKeyDown += Duplicate_PreviewKeyDown;
     }
 
     private void FirstRadioButton_Checked(object sender, RoutedEventArgs e)
@@ -49,6 +52,43 @@
       this.CancelButton.IsDefault = false;
     }
 
+    /// <summary>
+    /// Checks option 1 or 2 and, when accept is set, closes the dialog with it.
+    /// Any other option number is ignored.
+    /// </summary>
+    private void SelectOption(int option, bool accept)
+    {
+      if (option == 1)
+        Option1.IsChecked = true;
+      else if (option == 2)
+        Option2.IsChecked = true;
+      else
+        return;
+
+      // Setting DialogResult closes the window, so it is set only while still unset.
+      if (accept && !this.DialogResult.HasValue)
+        this.DialogResult = true;
+    }
+
+    private void Duplicate_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // A plain digit only picks the option; with Ctrl it also accepts, like a double click.
+      bool accept = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+      switch (e.Key)
+      {
+        case Key.D1:
+        case Key.NumPad1:
+          SelectOption(1, accept);
+          e.Handled = true;
+          break;
+        case Key.D2:
+        case Key.NumPad2:
+          SelectOption(2, accept);
+          e.Handled = true;
+          break;
+      }
+    }
+
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
       // Setting DialogResult closes the window, so it is set only while still unset.
@@ -63,12 +103,12 @@
 
     private void OptionOne_Click(object sender, MouseButtonEventArgs e)
     {
-      Option1.IsChecked = true;
+      SelectOption(1, false);
     }
 
     private void OptionTwo_Click(object sender, MouseButtonEventArgs e)
     {
-      Option2.IsChecked = true;
+      SelectOption(2, false);
     }
 
     private void OptionOne_MouseEnter(object sender, MouseEventArgs e)
@@ -94,17 +134,12 @@
     private void Option1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
       // A double click picks the option and accepts it in one step.
-      Option1.IsChecked = true;
-      if (!this.DialogResult.HasValue)
-        this.DialogResult = true;
-
+      SelectOption(1, true);
     }
 
     private void Option2_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-      Option2.IsChecked = true;
-      if (!this.DialogResult.HasValue)
-        this.DialogResult = true;
+      SelectOption(2, true);
     }
   }
 }
